A looping effect can only loop forever. Once looping is on, the action restarts every time its animation time runs out, the completion callback never fires, and nothing tells the owner that a cycle ended. Callers who want an effect to pulse three times have to keep their own timer. Let a looping effect be limited to a chosen number of plays, after which it completes like a non-looping one. Let callers read how many plays have finished and be notified whenever another begins. Unlimited looping stays the default, and a reset clears the limit.

The end of an action is decided in OnActionComplete, and it has only two outcomes. If _loop is set, _frameIndex and _updateTime go back to zero and nothing else happens. Otherwise _isPlaying becomes false and the stored callback is taken, cleared and run. So looping means looping without end, and the callback handed over with a looping action is never called.

That is awkward for owners of the effect. Effect3D passes its own OnActionComplete through PlayAction together with the loop flag, and SimpleEffectObject assigns both loop and callback. In both cases the callback is dead weight while looping is on. An owner that wants three pulses would have to know the animation length and run a timer beside an object that already measures exactly that time.

Take an effect whose maxAnimTime is 1 second, with looping on and a completion callback set. Today, each time the elapsed time reaches 1, it returns to 0 and the action goes round again, for the third cycle and the hundredth alike. With a repeat count of 3, the first and second cycles restart and leave the finished count at 1 and 2. The third raises it to 3, no plays are left, and control falls through to the branch that clears _isPlaying and fires the callback.

I keep loop as the master switch and add the limit beside it, with 0 meaning unlimited. Turning loop into a number would break callers that assign a bool, and another optional parameter on PlayAction would change the signature of a virtual method and would not help SimpleEffectObject, which sets properties directly. A property with a default of 0 leaves existing callers where they are. Negative values are stored as 0, so there is only one spelling of unlimited.

The completion routine is probably entered again on later updates, because the elapsed time is not rewound when an action stops. The count therefore must not grow past its limit. I test for plays left before counting as well as after: once 3 of 3 are done, the looping part is skipped, and the stop part runs with a callback that is already null. That matches what a finished non-looping action does in the same position.

Using _isPlaying as the guard is tempting but wrong. SimpleEffectObject assigns loop, updateTime and maxFrameIndex itself and then calls RefreshAvatar, so it probably never goes through PlayAction, which would leave _isPlaying false the whole time. Comparing the finished count with the limit works for both kinds of owner.

The start delay needs care. The delay is counted in ticks while animation time keeps running, so a long delay can outlive a whole cycle. With 30 ticks per second, a maxAnimTime of 1 second and a delay of 40 ticks, about 10 delay ticks remain when the first cycle ends. Under the present lines that cycle simply restarts. If I counted it, a limit of 1 would complete before the effect had been shown at all, so a cycle that ends with _delayFrames still above zero restarts without being counted or announced.

A delay that ends partway through a cycle is different: part of the effect has been on screen, so that cycle counts. I don't try to stretch it to full length, since that would change how delay and animation time relate for everyone. Loading time isn't excluded either. The count follows elapsed time, and a cycle that passes while the asset is still loading is counted like any other.

The renderer has its own loop flag, set from _loop just before Play. If it stayed true through the last cycle, the particles would probably wrap round and begin emitting again right at the moment the effect is meant to end. So for a limited action the flag should be true only while another cycle is coming, and false during the last one. Clearing it at completion would be too late, because the wrap may already have happened.

That flag has to be worked out at three moments: when the animation data is bound, when a cycle restarts, and when the delay reaches zero. The last one matters because, while a delay is pending, the current cycle may turn out not to count, so the renderer must be able to go round again. Once the delay is gone, the cycle may be the final one. While a load is running I leave the renderer alone, as binding sets the flag anyway. For an unlimited action neither the restart nor the end of the delay touches it, and binding still gives it the value of _loop.

PlayAction has to begin a fresh count, but only for a new action or a forced replay, in the block that reloads the frame range. A mere change of direction carries the current frame over, so it should carry the count over too; otherwise an effect that turns while it plays would keep earning extra cycles. In that block I also set _updateTime to zero when a limit is in force. Otherwise a forced replay after completion would start with the old elapsed time and lose its first cycle at once. Without a limit, the elapsed time is left as it is today.

Assigning the limit also restarts the count, which gives an owner that doesn't use PlayAction a way to begin again. It is meant to be set before playing, since the renderer flag is not recomputed at the moment of assignment. The limit survives from one action to the next until it is changed, and Reset puts the limit, the count and the new notification back to their defaults, so a reused object doesn't inherit a previous owner's settings.

The notification passes the number of finished cycles and fires only when another cycle follows. The end of the last cycle belongs to the existing callback, so an owner never gets both for the same moment. It works for unlimited looping too, where it is just as useful. It runs after the time and frame have been rewound and as the last step of that path, so a handler may start another action or reset the object without the rest of the routine undoing its work.

Tests should pin the limit of 3 with two notifications, carrying 1 and 2, and one completion, and further updates after the end should leave the count at 3 and fire nothing. The 40-tick delay with a limit of 1 should reach completion only after a cycle that ends with no delay left. Others should check that a limit of 0 never completes, that a direction change keeps the count, that a forced replay starts a full run, and that Reset restores unlimited looping. How the renderer reacts to its loop flag changing during playback still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * starts an asset bundle load whose completion binds it. Update turns elapsed time into fixed
  * ticks, which first use up any start delay and then advance frameIndex; frameIndex clamps to
  * maxFrameIndex and plays per-frame sounds. When elapsed time reaches the config's maxAnimTime,
- * the action restarts if looping, or stops and fires its one-shot callback.
+ * the action restarts if looping, or stops and fires its one-shot callback. A looping action with a
+ * repeatCount restarts only until that many cycles have been played, and then stops the same way.
  */
 using System;
 using Framework;
@@ -24,6 +25,13 @@
 		
 		protected bool _loop;
 		
+		/// <summary>
+		/// How many cycles a looping action plays before it completes; 0 means it loops forever.
+		/// </summary>
+		protected int _repeatCount;
+		protected int _playedCount;
+		protected Action<int> _repeatCallback;
+		
 		protected bool _isPlaying;
 		
 		protected Action _loadCallback;
@@ -175,6 +183,40 @@
 			get{return _loop;}
 			set{_loop = value;}
 		} 
+
+		/// <summary>
+		/// Limits a looping action to this many cycles; 0 loops forever. It has no effect while loop
+		/// is false. Set it before playing: assigning it also restarts the count of played cycles.
+		/// It stays in force for later actions until it is changed or the object is reset.
+		/// </summary>
+		public virtual int repeatCount
+		{
+			get{return _repeatCount;}
+			set
+			{
+				_repeatCount = value < 0 ? 0 : value;
+				_playedCount = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Finished cycles of the current looping action. Cycles that end while the start delay is
+		/// still pending are not counted.
+		/// </summary>
+		public virtual int playedCount
+		{
+			get{return _playedCount;}
+		}
+		
+		/// <summary>
+		/// Called with playedCount each time a counted cycle ends and another one begins. The end
+		/// of the last cycle is reported by callback instead.
+		/// </summary>
+		public virtual Action<int> repeatCallback
+		{
+			get{return _repeatCallback;}
+			set{_repeatCallback = value;}
+		}
 
 		public virtual bool isPlaying
 		{
@@ -329,6 +371,8 @@
 						if(_delayFrames == 0)
 						{
 							_gameObject.SetActive(true);
+							// From here on the current cycle counts, so it may be the last one.
+							RefreshRendererLoop();
 						}
 					}
 					else
@@ -406,9 +450,16 @@
 			_loop = loop;
 			_callback = callback;
 
-			// The frame range is reloaded only for a new action or a forced replay.
+			// The frame range is reloaded and the played cycles are counted afresh only for a new
+			// action or a forced replay.
 			if(lastAction != _action || forced)
 			{
+				_playedCount = 0;
+				// Time left over from the previous action would cut the first counted cycle short.
+				if(_repeatCount > 0)
+				{
+					_updateTime = 0;
+				}
 				if(_effectData.effectResCfg != null)
 				{
 					maxFrameIndex = _effectData.effectResCfg.maxFrame;
@@ -447,7 +498,7 @@
 						}
 					}
 					
-					_renderer.loop = _loop;
+					_renderer.loop = ShouldRendererLoop();
 					
 					_renderer.Play();
 					
@@ -507,23 +558,69 @@
 		
 		protected virtual void OnActionComplete()
 		{
-			if(_loop)
-			{
-				_frameIndex = 0;
-				_updateTime = 0;
-			}
-			else
-			{
-				_isPlaying = false;
-				// The callback is cleared before it runs, so it fires once, and any callback
-				// assigned during it is kept.
-				Action callback = _callback;
-				_callback = null;
-				if(callback != null)
-				{
-					callback();
-				}
-			}
+			// Once every repeat is used up this is skipped, so playedCount never passes repeatCount.
+			if(_loop && HasRepeatsLeft())
+			{
+				// A cycle that ends while the start delay is still pending has shown nothing, so
+				// it is replayed without being counted.
+				bool counted = _delayFrames <= 0;
+				if(counted)
+				{
+					_playedCount ++;
+				}
+				
+				if(HasRepeatsLeft())
+				{
+					_frameIndex = 0;
+					_updateTime = 0;
+					RefreshRendererLoop();
+					
+					// This runs last, so the handler may start another action or reset the object.
+					if(counted && _repeatCallback != null)
+					{
+						_repeatCallback(_playedCount);
+					}
+					return;
+				}
+			}
+			
+			_isPlaying = false;
+			// The callback is cleared before it runs, so it fires once, and any callback
+			// assigned during it is kept.
+			Action callback = _callback;
+			_callback = null;
+			if(callback != null)
+			{
+				callback();
+			}
+		}
+		
+		protected bool HasRepeatsLeft()
+		{
+			return _repeatCount == 0 || _playedCount < _repeatCount;
+		}
+		
+		/// <summary>
+		/// The renderer must not wrap around at the end of the last cycle. While the start delay is
+		/// pending the current cycle may still go uncounted, so the renderer keeps looping.
+		/// </summary>
+		protected bool ShouldRendererLoop()
+		{
+			if(!_loop || _repeatCount == 0)
+			{
+				return _loop;
+			}
+			return _delayFrames > 0 || _playedCount + 1 < _repeatCount;
+		}
+		
+		protected void RefreshRendererLoop()
+		{
+			// While loading there is nothing to adjust; RefreshAvatar sets the flag when it binds.
+			if(_repeatCount == 0 || _isLoading)
+			{
+				return;
+			}
+			_renderer.loop = ShouldRendererLoop();
 		}
 		
 		public virtual void StopLoadAction()
@@ -558,6 +655,9 @@
 			_delayFrames = 0;
 			
 			_loop = false;
+			_repeatCount = 0;
+			_playedCount = 0;
+			_repeatCallback = null;
 			
 			_isPlaying = false;
 
